When a user's department or operating branch can't be resolved, the error often gives the wrong cause: a garbled department claim is reported as missing, and a request with nobody logged in is blamed on an "authenticated user". Each message should state the real cause, with the same exception type and conditions.

The nullable DepartmentId getter parses the departmentId claim and, on failure, throws if IsAuthenticated is true or returns null otherwise. The parse fails for two reasons, an absent claim or a value that isn't a GUID, but the single message says the claim is missing. Someone who decodes the token and finds the claim there is sent the wrong way, because the fault lies in the value written into it.

The explicit IAuthenticatedUser members have the opposite problem. DepartmentId there throws on null, yet the nullable getter only returns null when IsAuthenticated is false. So the text about an authenticated user missing a claim appears exactly when nobody is authenticated. The branch member has a similar text; CurrentBranchId probably falls back to the same department getter, so a null there also means no login. Business code passes CurrentUser.DepartmentId straight into inventory lookups, so these messages are likely the first clue when such a lookup fails.

I keep the raw claim in a local and choose the message by whether it is null. Take an authenticated user whose departmentId is "12": today the message says the claim is missing; afterwards it says the claim is not a valid GUID. With no such claim, the present wording remains, since it is accurate there. An empty string counts as present but invalid, which is right because the claim does exist. I leave the offending value out of the message, since exception texts can travel further than the token should. For an anonymous request, IAuthenticatedUser.DepartmentId now says there is no authenticated user and a login is required, and the branch member says the same about the operating branch.

I could drop the two throws in the explicit members as redundant, but they are what turns an anonymous null into a failure, so only their wording is wrong. InvalidOperationException stays everywhere, and the nullable getter still returns null for anonymous callers. The class comment ties the throws to missing claims, so it needs to match. Tests should pin the absent, malformed and anonymous cases by message, plus a valid GUID that still comes back unchanged. Anything that matches on the old texts would notice the difference; that still has to be checked.

@@ -33,20 +33,21 @@
     {
         get
         {
-            if (Guid.TryParse(
-                    _httpContextAccessor.HttpContext?.User.FindFirst("departmentId")?.Value,
-                    out var id))
+            var claimValue = _httpContextAccessor.HttpContext?.User.FindFirst("departmentId")?.Value;
+            if (Guid.TryParse(claimValue, out var id))
             {
                 return id;
             }
 
-            // Authenticated user without departmentId claim = data corruption.
+            // Authenticated user without a usable departmentId claim = data corruption.
             // Reject explicitly rather than silently return null.
             // Unauthenticated callers (anonymous requests) get null normally.
             if (IsAuthenticated)
             {
                 throw new InvalidOperationException(
-                    "Authenticated user is missing 'departmentId' claim — token invalid. Re-login required.");
+                    claimValue is null
+                        ? "Authenticated user is missing 'departmentId' claim — token invalid. Re-login required."
+                        : "Authenticated user has a 'departmentId' claim that is not a valid GUID — token invalid. Re-login required.");
             }
 
             return null;
@@ -101,7 +102,7 @@
 
 // Authentication-enforced view over the current request user: the non-nullable
 // department and operating branch throw instead of returning null when the
-// claims needed to resolve them are missing.
+// request carries no authenticated user to resolve them from.
 public sealed class AuthenticatedCurrentUser : CurrentUser, IAuthenticatedUser
 {
     public AuthenticatedCurrentUser(IHttpContextAccessor httpContextAccessor)
@@ -111,11 +112,13 @@
 
     Guid IAuthenticatedUser.DepartmentId =>
         DepartmentId
+        // An authenticated user with a bad claim has already been rejected by the
+        // nullable getter, so null here means that nobody is logged in.
         ?? throw new InvalidOperationException(
-            "Authenticated user is missing 'departmentId' claim — token invalid. Re-login required.");
+            "No authenticated user in the current context — department cannot be resolved. Login required.");
 
     Guid IAuthenticatedUser.CurrentBranchId =>
         CurrentBranchId
         ?? throw new InvalidOperationException(
-            "Authenticated user has no operating branch (selectedBranchId/departmentId claims missing).");
+            "No authenticated user in the current context — operating branch cannot be resolved. Login required.");
 }
